An area configuration whose items do not fit the one-byte count and payload length only shows itself as an OverflowException while the command is being turned into network bytes. Code that builds the command needs a way to ask beforehand whether it can go out as one frame, so it can shorten names or drop items first. The bytes sent and the existing exceptions must stay as they are.

Today GetNetworkBytes assembles the area payload and then puts the command id and a length byte in front of it. Two limits apply. The item count goes through a checked cast to a byte, and so does the finished payload length. Either one throws OverflowException, and that happens at the moment of serialization. Whoever built the command learns about the problem in the sending path, which is a poor place to shorten a name or leave out an item. The connecting state builds this command directly from a place id and an area, and the client sender passes one to all scoreboards, so the decision belongs with code like that, before anything is sent.

I want a public read-only property, FitsInSingleFrame, that answers the question from the same bytes that would be sent. To do that I move the payload assembly into a private BuildAreaPayload and let both GetNetworkBytes and the property call it. Estimating the size separately from the names and units would mean repeating how strings are encoded, and the two could drift apart. Catching OverflowException inside the property would also work for these two casts, but it uses an exception for an ordinary answer and could hide an overflow with another cause. Splitting a large area over several commands is tempting, but it depends on how the receiver treats a second command for the same area, and nothing here settles that.

Order matters inside the property. The helper keeps the checked cast on the item count, so the property has to reject more than 255 items before it calls the helper, otherwise the question itself would throw. A command without a configuration has nothing to send, so it answers false as well. One thing still has to be checked: RvString.Serialize may have its own limit for a single very long string, and if it throws, the property lets that exception through just as GetNetworkBytes does.

Take an area with 300 items. At present the only signal is the OverflowException from the count cast; with the property, the caller gets false without any payload being built. Take a payload of 256 bytes with a modest item count: serialization still throws at the length cast, while the property returns false. At exactly 255 bytes the property returns true and GetNetworkBytes succeeds with a length byte of 255.

GetNetworkBytes keeps its result and both exceptions, since the same statements run in the same order, only divided over two methods. The cost is that a caller who asks first builds the payload twice, which is small given the limit on items. Tests should pin the boundary at 255 and 256 payload bytes, the answer for more than 255 items, the answer for a missing configuration, and that a true answer goes together with GetNetworkBytes not throwing.

@@ -105,7 +105,28 @@
 
         public byte PlaceId { get; private set; }
 
-        byte[] IRvpSerializableCommand.GetNetworkBytes()
+        /// <summary>
+        /// Tells whether the command can be sent as one frame. The item count and the payload
+        /// length each take a single byte on the wire, so GetNetworkBytes throws for larger values.
+        /// </summary>
+        public bool FitsInSingleFrame
+        {
+            get
+            {
+                // Too many items must be rejected first, because building the payload would throw.
+                if (AreaConfiguration == null || AreaConfiguration.Elements.Length > byte.MaxValue)
+                {
+                    return false;
+                }
+
+                return BuildAreaPayload().Length <= byte.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds everything that follows the command id and length bytes.
+        /// </summary>
+        private byte[] BuildAreaPayload()
         {
             // The checked cast throws OverflowException when there are more than 255 items,
             // because the count must fit in one byte.
@@ -117,6 +138,13 @@
                 areaPayload = ByteArrayUtility.Combine(ByteArrayUtility.Combine(areaPayload, RvString.Serialize(areaItem.Name)), RvString.Serialize(areaItem.Unit));
             }
 
+            return areaPayload;
+        }
+
+        byte[] IRvpSerializableCommand.GetNetworkBytes()
+        {
+            var areaPayload = BuildAreaPayload();
+
             // The payload length must also fit in one byte, so a payload over 255 bytes throws
             // OverflowException here.
             return ByteArrayUtility.Combine(ByteArrayUtility.Combine((byte)CommandId, checked((byte)areaPayload.Length)), areaPayload);
